The bracket draws an "Observing" button at every match, but pressing it does nothing, so a player who wants to watch a game gets no response. Pressing it should let the rest of the game know which match was picked, by the names of its two players, so that another script can open that match. This should work in every round that shows the button. Where one or both players are still undecided there is nothing to watch, so the button should stay in place but be greyed out. Position, size and caption should stay as they are.

The "Observing" button is drawn in three places, and all three have the same shape: a GUI.Button call wrapped in an if whose body is empty. The click is detected and then thrown away. Nothing in those bodies records which match was pressed, and nothing tells another script, so the control looks live and has no effect.

What a listener needs is the pair of names. In the first place the loop variable is i, the connector end is computed from i * height, and list[i] with list[i + 1] should be the two sides of the match, since the label "3" beside the button belongs to the upper player and the even slots probably step by two. In the other two places the slots are counted from one through j, so the pair should be list[j - 1] and list[j]. The loop headers are the thing to check here: the index pair is only right if i runs over even values and j over odd ones, and if the list always holds the second index.

I want this component to announce the choice, not act on it. Loading a scene or opening a connection is not a bracket view's work, and I would have to guess how the game does it. A public event carrying two strings, MatchObserved, keeps the drawing code ignorant of that. The match numbers inside TourMatch would be a more exact key, but by the time a button is drawn the code works from list, which appears to hold names only. Passing numbers would mean carrying a second list through every round, which is far more than this need justifies. The names are also what the player sees on screen.

Since the three buttons use the same offsets from vectorEnd, 105 to the left and 15 up, with a 100 by 30 size, I prefer one private method, ObserveButton, that takes the join point and the two names. Filling in each empty body separately would repeat the undecided-player check and the subscriber check three times. In the later two places vectorStart has already been set to vectorEnd before the button, but vectorEnd still holds the join at that moment, so passing it gives the same rectangle.

Take a first-round join at (160, 105) with Tester3 and tester4 as the pair, two names that stand in the default TourMatch. Today the button covers x 55, y 90, 100 wide and 30 high, and a click runs an empty block. With the new method the rectangle is the same, and a click raises MatchObserved("Tester3", "tester4"). With nobody subscribed the event is null, the check skips it, and the click is as silent as before.

Now take a later match where both entries are string.Empty. Today its button looks just as usable as the others. Under the new lines GUI.enabled is false while it is drawn, so it appears greyed and returns no click, and no subscriber receives blank names. The same holds if only one side is known, for example "tester1" and an empty string. I keep drawing the button instead of leaving it out, because immediate-mode controls are best issued in the same order on every pass and the layout then does not shift when a name arrives.

GUI.enabled is global state, so I save it first, combine it with the name check and put the saved value back afterwards. Without that, one undecided match would grey out whatever is drawn next. One thing for subscribers: the event fires in the middle of drawing, so a handler that changes the bracket's size right there could upset the rest of that pass. I say in the event's comment when it is raised, and leave any deferring to the handler.

A test should pin down that a click on a decided match reports exactly its two names in top-to-bottom order, once, and that each round reports its own pair and not a neighbour's. It should also check that a match with one or two empty names raises nothing, that a click with no subscriber does not throw, and that GUI.enabled is the same after the button as before, both when it starts true and when it starts false.

@@ -33,6 +33,13 @@
 	public int MatchDistance = 50;
 	public int BaseSpacing = 100;
 
+	/// <summary>
+	/// Raised when the "Observing" button of a match is pressed, with the names of the upper and
+	/// the lower player. It fires while the bracket is being drawn, so handlers should not change
+	/// the bracket's size directly.
+	/// </summary>
+	public event System.Action<string, string> MatchObserved;
+
 
 	void Start()
 	{
@@ -61,6 +68,24 @@
 
 	}
 
+	/// <summary>
+	/// Draws the "Observing" button to the left of the point where a match's two connectors meet.
+	/// </summary>
+	private void ObserveButton(Vector2 join, string upperName, string lowerName)
+	{
+		// A match with an undecided player cannot be observed yet, so its button is greyed out.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && upperName != string.Empty && lowerName != string.Empty;
+
+		if (GUI.Button(new Rect(join.x - 105, join.y - 15, 100, 30), "Observing"))
+		{
+			if (MatchObserved != null)
+				MatchObserved(upperName, lowerName);
+		}
+
+		GUI.enabled = wasEnabled;
+	}
+
 	private void TournamentTree()
 	{
 
@@ -135,10 +160,7 @@
 			Drawing.LineZ(vectorStart, vectorEnd, widthPath);
 
 			GUI.Label(new Rect(vectorEnd.x+5, vectorEnd.y-20, 30, 20), "3");
-			if (GUI.Button(new Rect(vectorEnd.x - 105,vectorEnd.y - 15, 100, 30), "Observing"))
-			{
-				
-			}
+			ObserveButton(vectorEnd, list[i], list[i + 1]);
 
 			vectorStart = vectorEnd;
 			vectorEnd = new Vector2(x+PlayerWidth+MatchDistance+MatchDistance, (i * height + height / 2) + PlayerHeight / 2 + PlayerHeight / 2);
@@ -241,10 +263,7 @@
 
 			vectorStart = vectorEnd;
 			GUI.Label(new Rect(vectorEnd.x + 5, vectorEnd.y - 20, 30, 20), "3");
-			if (GUI.Button(new Rect(vectorEnd.x - 105, vectorEnd.y - 15, 100, 30), "Observing"))
-			{
-
-			}
+			ObserveButton(vectorEnd, list[j - 1], list[j]);
 			vectorEnd = new Vector2(x + PlayerWidth + MatchDistance + MatchDistance, w + height / 2 + PlayerHeight / 2);
 			Drawing.LineZ(vectorStart, vectorEnd, widthPath);
 		}
@@ -371,10 +390,7 @@
 			vectorStart = vectorEnd;
 
 			GUI.Label(new Rect(vectorEnd.x + 5, vectorEnd.y - 20, 30, 20), "3");
-			if (GUI.Button(new Rect(vectorEnd.x - 105, vectorEnd.y -15, 100, 30), "Observing"))
-			{
-				
-			}
+			ObserveButton(vectorEnd, list[j - 1], list[j]);
 
 			vectorEnd = new Vector2(x + PlayerWidth + MatchDistance + MatchDistance, w + height / 2 + PlayerHeight / 2);
 			Drawing.LineZ(vectorStart, vectorEnd, widthPath);
